The burning effect that a piece gets on a lava tile is built in two places: `CheckInLava` and `AddLavaEffect` each carry their own copy of the creation, naming, scaling, placement and re-showing steps. Whichever runs first decides how the effect looks for that piece from then on, so a tweak made in only one of them would give pieces different flames depending on how they reached the lava. Please have the effect's setup defined once and used by both methods. Nothing should change in play: same object name, size, position and visibility, and same return values.

Both lava methods play the lava effect at the piece's position and then run the same branch. If `burningEffect` is null, they fetch a transform from `SceneResources`, name it "Status_Burning", parent it to the piece, set its local position and scale, and store its game object. Otherwise they call `SetActive(true)` on the stored one. The only difference between the two copies is that the one in `CheckInLava` has comments explaining the scale and the z offset, while the one in `AddLavaEffect` has none.

The duplication matters because of how the field is used. Once `burningEffect` is set, neither method builds it again; it is only switched back on. So the first method to run on lava fixes the look for as long as that object lives. Suppose someone raised the size factor from 0.2 to 0.3 in one copy only. A piece of size 4 would get a scale of 1.8 through that method and 1.4 through the other, and the second call would never correct the first. That kind of mismatch is hard to trace back to its source.

I want one private method, `ShowBurningEffect`, holding the whole branch, with each lava method calling it at the point where its own copy stands now. Private is the right reach because the field it manages is private too, and nothing outside needs to drive the effect directly. The two explanatory comments move along with the code they describe, so the reasons for the 0.6 base and the z of -1 sit beside the only place those numbers are used.

A tempting shortcut is to have `CheckInLava` call `AddLavaEffect`, since the latter already shows the effect. I reject that. By its own summary, `AddLavaEffect` also counts the hero statistic, as `CheckInLava` does, so a hero would probably be counted twice for one landing, and the lava effect would play twice as well. Both methods are also virtual, so a subclass override of one would start to influence the other. Sharing only the part that is truly identical avoids all of that.

I could also flatten the branch by calling `SetActive(true)` unconditionally after creation. It reads shorter, but it is not quite the same: today a freshly fetched object keeps whatever active state it arrives with. It is probably active already, but that depends on `SceneResources`, so I keep the if and else as they are. I also keep the plain `== null` comparison, because Unity's overloaded operator treats a destroyed object as null, and a piece whose effect has been destroyed should get a new one as it does now.

With values: a piece of size 2 and no effect yet gets a scale of 2 * 0.2 + 0.6 = 1.0 on x and y, and a size 4 piece gets 1.4, each at local position (0, 0, -1). The present lines give those results through either method, and the shared method gives them too. On a second call with the effect hidden, both the old and new forms just reactivate the same object and leave its scale alone.

The order inside `CheckInLava` deserves care. That method also deals lava damage, and the decision probably depends on whether the effect is already showing, so the effect must not be shown any earlier than it is today. Placing the call exactly where the old branch stands, after `playLavaEffect` and before `return true`, keeps that sequence. The summary on the `burningEffect` field names the two lava methods as its creators, so I reword it to point at the shared method and say who uses it.

A test should place a piece on lava through each method in turn and compare the resulting child object: its name, parent, local position and scale for a couple of sizes. It should also hide the effect, call either method again, and check that the same object comes back instead of a second child. `CheckInLava` should still return true on lava. Types such as `Tower`, which derive from `Coins`, need no change, since no existing signature moves.

@@ -167,8 +167,8 @@
 	protected List<CoinsStatus> mStatusList;
 
 	/// <summary>
-	/// Burning effect for lava, created on first need by CheckInLava or AddLavaEffect, parented to
-	/// this piece and then only shown or hidden.
+	/// Burning effect for lava, created on first need by ShowBurningEffect, which CheckInLava and
+	/// AddLavaEffect share. It is parented to this piece and then only shown or hidden.
 	/// </summary>
 	private GameObject burningEffect;
 	public int ThreeCriHit = 1;
@@ -742,22 +742,7 @@
 				}
 				AttackEffectController.getInstance().playLavaEffect(this.transform.position);
 
-				if (burningEffect == null)
-				{
-					Transform burnObj = SceneResources.GetInstance().GetBurningEffect();
-					burnObj.name = "Status_Burning";
-					// The effect grows with size: size 2 gives a scale of 2 * 0.2 + 0.6 = 1.0.
-					float sizeValue = (float)cSize * 0.2f + 0.6f;
-					burnObj.transform.parent = this.transform;
-					// A local z of -1 places the effect in front of the piece's sprite.
-					burnObj.transform.localPosition = new Vector3(0, 0, -1);
-					burnObj.transform.localScale = new Vector3(sizeValue, sizeValue, 1f);
-					burningEffect = burnObj.gameObject;
-				}
-				else
-				{
-					burningEffect.SetActive(true);
-				}
+				ShowBurningEffect();
 
 				return true;
 			}
@@ -770,6 +755,26 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Creates the burning effect on the first call and only shows it again on later ones.
+	/// </summary>
+	private void ShowBurningEffect()
+	{
+		if (burningEffect == null) {
+			Transform burnObj = SceneResources.GetInstance().GetBurningEffect();
+			burnObj.name = "Status_Burning";
+			// The effect grows with size: size 2 gives a scale of 2 * 0.2 + 0.6 = 1.0.
+			float sizeValue = (float)cSize * 0.2f + 0.6f;
+			burnObj.transform.parent = this.transform;
+			// A local z of -1 places the effect in front of the piece's sprite.
+			burnObj.transform.localPosition = new Vector3(0, 0, -1);
+			burnObj.transform.localScale = new Vector3(sizeValue, sizeValue, 1f);
+			burningEffect = burnObj.gameObject;
+		} else {
+			burningEffect.SetActive(true);
+		}
 	}
 
 	/// <summary>
@@ -794,20 +799,7 @@
 
 				AttackEffectController.getInstance().playLavaEffect(this.transform.position);
 
-				if (burningEffect == null)
-				{
-					Transform burnObj = SceneResources.GetInstance().GetBurningEffect();
-					burnObj.name = "Status_Burning";
-					float sizeValue = (float)cSize * 0.2f + 0.6f;
-					burnObj.transform.parent = this.transform;
-					burnObj.transform.localPosition = new Vector3(0, 0, -1);
-					burnObj.transform.localScale = new Vector3(sizeValue, sizeValue, 1f);
-					burningEffect = burnObj.gameObject;
-				}
-				else
-				{
-					burningEffect.SetActive(true);
-				}
+				ShowBurningEffect();
 			}
 			else
 			{
